Starting with a .SEQ file always loads it against the SpatLib folder under the program's App directory. Users who keep a different SpatLib folder cannot run their sequence from the command line. They should be able to name that folder after the .SEQ file, and a folder that does not exist should refuse the start.

Right now `Init` refuses more than one argument. With exactly one, it checks for the .SEQ extension and that the file exists, then records the full path in `SeqFile`. Later, `OnUiReady` calls `LoadSeqFile` with a SpatLib path built each time from `AppDomain.CurrentDomain.BaseDirectory`, "App" and "SpatLib". That folder is fixed, so sequence-file mode only works for sequences meant for the bundled SpatLib.

I want the SpatLib folder to be an optional second argument that only makes sense after a .SEQ file. `Init` will resolve it once into a `SpatLibDir` property, next to `SeqFile`, and `OnUiReady` will use that instead of rebuilding the path. The default stays exactly the path built today, so a start with one argument behaves as before. I prefer this to adding a new option: the SeqFile already comes from the command line, and the folder belongs with it. `Init` also resets the property on every call, the same way it resets `SeqFile`, so repeated calls from tests do not carry over an earlier folder.

The check order matters. I validate the second argument with `Directory.Exists` before assigning `SeqFile`, so a refused start leaves `SeqFile` null and `SeqFileMode` false, just as a bad first argument does today. Three or more arguments are still refused. The start test that passes the same .SEQ path twice must still get false. It does, because that path is a file, and `Directory.Exists` returns false for it. "bogus", a missing .SEQ file and no arguments behave as before. The class summary says one argument and "anything else is refused", so it needs rewording to cover the optional folder. A new test should pin that `Init(new[] { seq, folder })` returns true and that `SpatLibDir` equals the folder's full path.

For example, `Init(new[] { "a.SEQ", "C:\\Libs" })` with both present returns false today. With the change it returns true, with `SpatLibDir` set to "C:\\Libs". `Init(new[] { "a.SEQ" })` returns true in both cases, and `SpatLibDir` is the base directory joined with App\SpatLib.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The command line and the remote controls. No argument starts normally; one argument
     /// naming an existing .SEQ file starts in sequence-file mode and, once the window is up,
-    /// loads it into the engine and raises LoadSeqExternal on channel 0 with the file's path. Anything else is refused.
+    /// loads it into the engine and raises LoadSeqExternal on channel 0 with the file's path.
+    /// An optional second argument names an existing SpatLib folder to load it with instead of
+    /// App\SpatLib under the program folder. Anything else is refused.
     /// An accepted start joins the robot protocol server (Remote) once, and starts it when the
     /// SocketServer option is on: Remote itself only follows later changes of the option.
     /// With the OckRemote option on it joins the OCK remote control, which connects to the OCK
@@ -27,17 +29,24 @@
 
         public string SeqFile { get; private set; }
 
+        public string SpatLibDir { get; private set; }
+
         public bool Init(string[] args)
         {
             SeqFile = null;
+            SpatLibDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App", "SpatLib");
             App.SeqFileMode = false;
-            if (args.Length > 1)
+            if (args.Length > 2)
                 return false;
-            if (args.Length == 1)
+            if (args.Length >= 1)
             {
                 if (!string.Equals(Path.GetExtension(args[0]), ".SEQ", StringComparison.OrdinalIgnoreCase) || !File.Exists(args[0]))
                     return false;
+                if (args.Length == 2 && !Directory.Exists(args[1]))
+                    return false;
                 SeqFile = Path.GetFullPath(args[0]);
+                if (args.Length == 2)
+                    SpatLibDir = Path.GetFullPath(args[1]);
                 App.SeqFileMode = true;
             }
             if (!_remote)
@@ -57,7 +66,7 @@
             if (SeqFile != null)
             {
                 // The engine runs the sequence of the command line; the editor shows it.
-                Renbevia.ServerHelp.DutManagerHelper.Instance.LoadSeqFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App", "SpatLib"), SeqFile);
+                Renbevia.ServerHelp.DutManagerHelper.Instance.LoadSeqFile(SpatLibDir, SeqFile);
                 App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(EventId.LoadSeqExternal, null, EventState.Request, SeqFile));
             }
         }
